On the summary step of the submit document flow, a member can ask for an emailed receipt with no address, or an unusable one, and the submission still goes out. They cannot correct the address there, and Submit stays available after the document is sent, so it can be sent twice. Let the page read and change the address through EmailAddress, with surrounding spaces dropped. Submit should be unavailable while a wanted receipt lacks a well-formed address, which the page can tell, and once a reply has arrived. The receipt should default to on only for a well-formed address.

SubmitCommand is built with an execute delegate and no condition of its own. It passes Model and SendEmail to the data service whatever they hold. SendEmail is a plain property that accepts true at any time, so a member whose record has no address can switch the receipt on and submit a request that has nowhere to go. Nothing on this view model notices the contradiction between the switch and the address.

The default has a related weakness. Initialize turns the receipt on whenever the address is not blank, which is a weaker test than being able to send to it. The address itself lives only on Model, and filling it in raises no change from this class. Unless the submission model announces its own changes, which I have to check, a page already on screen probably keeps showing an empty address.

The third gap is what happens after success. The reply is stored in DocumentSubmissionResponse and ReferenceText follows from it, yet the command takes no notice. MvxAsyncCommand refuses a second run while the first is in progress, but once that finishes a further press sends the same document again. Starting over already has its own command, which navigates to a fresh flow, so this one has no reason to stay open after a reply.

I put the address behind an EmailAddress property that reads and writes Model.EmailAddress, rather than copying it into a separate field. The submission remains the single place the address is kept, so what the member sees is what gets sent. DocumentReferenceViewModel hands its own Model to this step, so a correction also survives going back and forward again. The setter trims the text, because a trailing space from a phone keyboard should not make a good address look bad, and it returns early when nothing really changes.

For the rule itself I use a condition on the command instead of a check inside the execute delegate. A check there would need somewhere to show a refusal, and I would have to invent wording for it. A condition lets the button disable itself, and NeedsEmailAddress tells the page why, so it can mark the field. Both the switch and the address feed that condition, so each setter raises NeedsEmailAddress and asks the command to re-evaluate. The reply setter does the latter as well.

To judge an address I rely on MailAddress.TryCreate from the standard library, not a hand-made pattern. It returns false for null or empty text without throwing. It also accepts a display name followed by an address in angle brackets, which is not what belongs in this field, so I require the parsed address to equal the text. This is only a test of form; it says nothing about whether the mailbox exists.

Take a stored address of "member" with nothing else on the submission. Under the present lines it is not blank, so SendEmail becomes true and submitting asks for a receipt to "member". Under the new lines it fails to parse, SendEmail starts false and Submit is available. If the member then turns the receipt on, NeedsEmailAddress becomes true and Submit closes until the address is corrected or the receipt is switched off. With a null address the default is false both ways, but switching the receipt on now blocks submission where it previously did not.

Some behaviour I deliberately keep. An address already on the submission still wins over the stored one, though it now passes through the setter and is trimmed too. An empty string counts as already present, so a cleared address is not refilled on returning. With the receipt off, a malformed address does not hold up the document and still travels on the submission. If sending ends without a reply, DocumentSubmissionResponse remains null and the member can try again. The page needs its address field bound to EmailAddress, since writing straight to Model would not make the command re-evaluate; whether it has such a field still has to be checked.

Tests should pin the default for a well-formed, a malformed and a missing address, and that a padded address ends up trimmed on Model. They should toggle SendEmail with an unusable address and check both NeedsEmailAddress and SubmitCommand.CanExecute, then assign a good address and see the command open with its change event raised. A last case should submit successfully, confirm that ReferenceText is set, and confirm that executing again does not reach the data service a second time.

@@ -1,9 +1,12 @@
 /*
  * The last step of the submit document flow. Initialize fills in the submission's membership ID
  * and, when none is set, the chosen person's email, and turns the receipt on when an address
- * exists. SubmitCommand sends the submission with that choice and keeps the reply, whose document
- * ID then shows in ReferenceText.
+ * exists that is well formed. The member can correct the address through EmailAddress.
+ * SubmitCommand sends the submission with that choice and keeps the reply, whose document ID then
+ * shows in ReferenceText. It is closed while a wanted receipt has no usable address, and once the
+ * reply is in.
  */
+using System.Net.Mail;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -25,14 +28,51 @@
             NextButtonText = Resources.Submit;
             // The reply is set inside the busy run, so ReferenceText stays null until the
             // submission returns.
-            SubmitCommand = new MvxAsyncCommand(() => RunBusy(async () => DocumentSubmissionResponse = await DataService.SubmitDocument(Model, SendEmail, default)));
+            SubmitCommand = new MvxAsyncCommand(
+                () => RunBusy(async () => DocumentSubmissionResponse = await DataService.SubmitDocument(Model, SendEmail, default)),
+                // A document is sent once, and not while a wanted receipt has nowhere to go.
+                () => DocumentSubmissionResponse == null && !NeedsEmailAddress);
             // Starts a fresh flow, with no submission passed in.
             SubmitAnotherDocumentCommand = new MvxAsyncCommand(() => NavigationService.Navigate<DocumentSelectionViewModel>());
         }
 
         public DocumentSubmission Model { get; private set; } = new DocumentSubmission();
 
-        public bool SendEmail { get => _sendEmail; set => SetProperty(ref _sendEmail, value); }
+        public bool SendEmail
+        {
+            get => _sendEmail;
+            set
+            {
+                SetProperty(ref _sendEmail, value);
+                RaisePropertyChanged(nameof(NeedsEmailAddress));
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>The address the receipt goes to, kept on the submission; the member can correct it here.</summary>
+        public string EmailAddress
+        {
+            get => Model.EmailAddress;
+            set
+            {
+                var trimmed = value?.Trim();
+                if (Model.EmailAddress == trimmed)
+                {
+                    return;
+                }
+
+                Model.EmailAddress = trimmed;
+                RaisePropertyChanged(nameof(EmailAddress));
+                RaisePropertyChanged(nameof(NeedsEmailAddress));
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>True while a receipt is wanted but the address can't take one.</summary>
+        public bool NeedsEmailAddress => SendEmail && !HasUsableEmailAddress;
+
+        // Text with a display name parses too, so the parsed address must be the whole text.
+        private bool HasUsableEmailAddress => MailAddress.TryCreate(Model.EmailAddress, out var parsed) && parsed.Address == Model.EmailAddress;
 
         /// <summary>The fund's answer, set once the document is sent.</summary>
         public DocumentSubmissionResponse DocumentSubmissionResponse
@@ -43,6 +83,8 @@
                 SetProperty(ref _documentSubmissionResponse, value);
                 // ReferenceText is derived from the reply, so its change is raised along with it.
                 RaisePropertyChanged(nameof(ReferenceText));
+                // A reply closes the submit command.
+                SubmitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,11 +108,11 @@
                 var membership = await DataService.GetMembership(default);
                 var personId = await UserSettings.GetPersonId();
                 Model.MembershipIdString = membership.MembershipId;
-                // The ??= keeps an address already on the submission; otherwise the stored
-                // person's address is used, and a person who isn't found leaves it null.
-                Model.EmailAddress ??= membership.People.FirstOrDefault(person => person.PersonId == personId)?.EmailAddress;
-                // The receipt is turned on by default only when there is an address to send it to.
-                SendEmail = !string.IsNullOrWhiteSpace(Model.EmailAddress);
+                // An address already on the submission is kept; otherwise the stored person's
+                // address is used, and a person who isn't found leaves it null.
+                EmailAddress = Model.EmailAddress ?? membership.People.FirstOrDefault(person => person.PersonId == personId)?.EmailAddress;
+                // The receipt is turned on by default only when the address is well formed.
+                SendEmail = HasUsableEmailAddress;
             });
         }
     }
